A meeting's ending is spread over four nullable columns that nothing ties together. Code that closes a meeting can fill some and forget others, and code that reads one of them can take a finished meeting for a running one. Give the meeting entity one way to record its ending as a whole, without overwriting an earlier ending, and one dependable answer to whether it is over. The stored columns must stay as they are.

EndedAt, EndedReasonCode, EndedBy and Ended are plain settable properties, and the summary above EndedAt already warns that Ended may not be true when EndedAt is set. That warning is all the help a caller gets. Whoever closes a meeting has to remember four assignments, and whoever reads one has to know that a single column is not enough. The need comes from the entity having no operation that treats the ending as one fact.

I want two members beside Ended: a read-only HasEnded and a method MarkEnded. HasEnded is true when Ended is true or EndedAt has a value. Take a row with EndedAt at 10:00 on 1 May 2024 and Ended null. Today a check of Ended == true gives false and the meeting looks open; HasEnded gives true. With both null, or with Ended false and no EndedAt, it gives false. Ended false together with a time counts as over, because I trust a concrete time more than a flag that was probably never updated.

The other route is to put logic in the setters, so that assigning EndedAt also flips Ended. I reject it because Entity Framework Core may go through those same setters when it loads a row, depending on how access is configured, and a loaded entity could then differ from what is stored. It would also change what existing assignments do. Separate members leave every current property alone. HasEnded carries NotMapped, which says outright that it is no column, so the table needs no migration.

MarkEnded takes the time, the reason code and who ended the meeting, sets all four properties and returns true. If HasEnded already holds, it changes nothing and returns false. So a first call at 10:00 is kept when a second arrives at 10:05 with another reason, and the second caller can tell from the result. The same rule covers a half-filled row: with Ended true and no time, the call returns false and does not invent the missing parts, since the moment passed in is probably not when that meeting really stopped. The time is stored as given, without conversion, so choosing a DateTime kind that suits the column stays with the caller.

The summary above EndedAt has to change too, since it says nothing here keeps the columns in step; it should point to the new members while still warning about direct assignment. HasEnded cannot be translated to SQL, so database filters must keep using the columns, and its own summary should say so. If the entity is ever serialized directly, the extra property would show up, which still has to be checked. Tests should pin the combinations of Ended and EndedAt, all four values after a first call, and an untouched entity after a second.

@@ -114,9 +114,9 @@
     public int? EndWhenNoModeratorDelayInMinutes { get; set; }
 
     /// <summary>
-    /// EndedAt, EndedReasonCode, EndedBy and Ended are independent nullable columns, and nothing
-    /// here keeps them in step, so a reader should not assume Ended is true whenever EndedAt is
-    /// set.
+    /// EndedAt, EndedReasonCode, EndedBy and Ended are independent nullable columns, and assigning
+    /// one does not touch the others, so a reader should not assume Ended is true whenever EndedAt
+    /// is set. MarkEnded fills all four together, and HasEnded weighs Ended and EndedAt together.
     /// </summary>
     [Column("endedAt")]
     public DateTime? EndedAt { get; set; }
@@ -136,6 +136,31 @@
     public bool? Ended { get; set; }
 
     /// <summary>
+    /// True when either Ended or EndedAt says the meeting is over, so a row with only one of them
+    /// filled in still counts. It is not a column, so database queries must filter on the columns.
+    /// </summary>
+    [NotMapped]
+    public bool HasEnded => Ended == true || EndedAt.HasValue;
+
+    /// <summary>
+    /// Records the ending in all four columns at once. A meeting that has already ended keeps what
+    /// it holds, and the method returns false. The time is stored as given, without conversion.
+    /// </summary>
+    public bool MarkEnded(DateTime endedAt, string reasonCode, string endedBy)
+    {
+        if (HasEnded)
+        {
+            return false;
+        }
+
+        Ended = true;
+        EndedAt = endedAt;
+        EndedReasonCode = reasonCode;
+        EndedBy = endedBy;
+        return true;
+    }
+
+    /// <summary>
     /// Unlike the other collections, this one pairs with ParentMeeting on BreakoutRoom, so breakout
     /// rooms link to this meeting through that navigation and not through one named Meeting.
     /// </summary>
